When the folder holding the saved program path is gone, for example after an upgrade into a differently named folder, the browse dialog gets no starting folder from that path. It should open in the closest parent folder that still exists, so the user can find the new program quickly.

The browse handler takes the directory of the saved path and passes it to the dialog as InitialDirectory only if Directory.Exists says yes for that exact directory. It is all or nothing: once the last folder is renamed or removed, everything the path still tells us about its location is thrown away. That is probably the moment the user most needs the dialog, because a program that installs each version into its own folder leaves the saved path stale after an upgrade.

Say the saved path is C:\Apps\Editor 5\editor.exe, and Editor 5 has been replaced by Editor 6. Today dir is C:\Apps\Editor 5, the check fails and InitialDirectory stays unset. With a walk up the parents, C:\Apps\Editor 5 is rejected, C:\Apps is accepted, and the dialog starts one click away from Editor 6. If C:\Apps\Editor 5 still exists, the loop never runs its body and the result is the same folder as now.

I prefer climbing from the saved path to falling back on a fixed place such as the program files folder, since the user may have installed elsewhere and the path already carries that knowledge. The loop goes in a small private helper so the handler keeps its simple shape. Path.GetDirectoryName gives null once it is asked for the parent of a drive root, and an empty string for a bare file name, so the loop always ends. The handler keeps its IsNullOrEmpty check for both results, and InitialDirectory then stays unset as it does today.

If only the drive is left, the dialog opens at its root, which is still a better hint than none. A path on an unreachable network share may cost several directory existence checks instead of one; I accept that for a shallow path. Tests should pin down an intact folder, one missing level, several missing levels, a missing drive and a bare file name. Creating the page with new UserControlAppPath(this) is unaffected.

@@ -60,8 +60,8 @@
                     fileDialog.FileName = path;
                 }
 
-                string dir = Path.GetDirectoryName(path);
-                if(!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                string dir = FindExistingDirectory(path);
+                if (!string.IsNullOrEmpty(dir))
                 {
                     fileDialog.InitialDirectory = dir;
                 }
@@ -79,6 +79,22 @@
                 FormatSelectionChanged();
             }
             
+        }
+
+        /// <summary>
+        /// Finds the folder closest to the given file that still exists on disk, so that a renamed
+        /// or removed program folder still leads to its surroundings.
+        /// Returns null or an empty string if no part of the path exists.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return dir;
         }
 
         #region IWizardPage
